The randomise-all and randomise-none buttons in the shape section only cover part of the randomise options. The three knot "dynamic" checkboxes (torus, trefoil and flower0) are left as they are. The pyramid flag is also treated differently from the other shapes: the buttons send it to the drawing object only when its checkbox actually changes state. As a result, "none" can leave knot randomisation running, and "all" can leave a knot off. Flower0 is the worst case, because unticking its box by hand never clears it. Both buttons should switch every randomise option on or off and send every value.

Today randomiseAll105Btn_Click checks that MainWindow.nsh exists. If it does, it writes 1 into the cylinder, block, cone, plane, sphere and helix flags and forwards each one through its get_ method. It then ticks seven checkboxes, pyramid among them, and finally requests a redraw through morph_wait_flag105. randomiseNone105Btn_Click mirrors this. It also clears randomise_incr105_flag, writes 0 into the same six shape flags and unticks the same seven boxes. Neither button mentions torusknotdynamic_factor105_flag, trefoilknotdynamic_factor105_flag or flower0knotdynamic_factor105_flag. Their checkboxes are not touched either, even though they are randomise options with the same store, forward and redraw handlers as the shapes.

The pyramid gap is smaller but real. Ticking randomisePyramid105ChBx raises Checked only when the box was unticked, so the pyramid flag is sent only on a state change. Every other shape is re-sent unconditionally inside the nsh block. Suppose the pyramid box was already ticked while nsh was still null. The handler stored the flag but sent nothing, and pressing All later still sends nothing for the pyramid while all the others reach nsh. The pyramid should be handled like the rest.

The flower0 knot shows the knot problem most clearly. It has only a Checked handler, randomiseFlower0KnotDynamic105ChBx_Checked, and nothing in this class ever sets its flag back to 0. Once it is on, neither the None button nor unticking the box by hand switches it off. If None writes the flag to 0 and forwards it, there is at least one way to clear it. It would be tempting to add a matching Unchecked handler as well. But a handler only matters if the markup attaches it, and that markup lives outside this class. So I keep the change to the two buttons, which I know are attached.

The approach follows what the buttons already do. In each nsh block I add the pyramid write and forward between cone and plane, the same place the pyramid holds in the checkbox list. After helix I add the three knot writes and forwards. Then I add the three knot checkboxes to the tick and untick lists. I probably name those checkboxes correctly, because every other randomise handler here is named after its control (randomiseCylinder105ChBx_Checked belongs to randomiseCylinder105ChBx). By that rule the knot controls are probably randomiseTorusKnotDynamic105ChBx, randomiseTrefoilKnotDynamic105ChBx and randomiseFlower0KnotDynamic105ChBx. The build will confirm this right away.

I considered relying only on the checkbox events and leaving out the explicit writes. The Checked and Unchecked handlers would then store and forward each knot flag. That fails for flower0 on None, because nothing handles its Unchecked. It also fails for any box already in the target state, since WPF raises no event when IsChecked is set to its current value. The explicit writes in the nsh block are what make the buttons reliable, so the knots get them too.

Order matters in one way. The flag writes run before the boxes change. When a box does change state, its own handler, if it has one, fires afterwards, stores the same value again, forwards it again and sets morph_wait_flag105 to 1. That repeats work but does no harm, and the existing shapes already behave this way. The final morph_wait_flag105 request at the end of each button is unchanged, so nsh still gets the redraw request after all flags, now including the knots and the pyramid.

One edge case stays as it is. The writes are inside the nsh null check, as they already are for the shapes, so pressing None while nsh is null leaves the stored flags alone. Torus and trefoil still get cleared through their Unchecked handlers when their boxes untick. Flower0 does not, because it has no such handler. I keep the writes inside the check for consistency with the six shapes, and I note the flower0 behaviour in a comment near the untick list and on the flower0 handler's summary.

Two examples. First, nsh exists, every randomise box including the three knots is ticked, and the user presses None. Today the six shape flags become 0, the pyramid follows through its Unchecked handler, and torus, trefoil and flower0 all stay 1 with their boxes still ticked. Knot randomisation keeps going. With the change, all ten flags are 0, all three knots are sent as 0, and all ten boxes are unticked. Second, nsh was created after the pyramid box was ticked, and the user presses All. Today nsh never receives the pyramid flag. With the change it receives 1 right after the cone flag.

Several comments need to be corrected as well. The All and None summaries speak of seven checkboxes, and the All block says helix is sent last. The new summaries say ten boxes and name the pyramid and knot flags, and the ordering comment says the knot factors follow helix. The None method keeps its note about randomise_incr105_flag, which is still true. The knot handler comment that contrasts them with the All and None buttons also stays accurate.

A test should, with nsh present, press None from an all-ticked state and check that all ten flags are 0 and all ten boxes are unticked, with flower0 in particular at 0. It should press All from an all-unticked state and check that every flag is 1. It should also confirm that get_randomise_pyramid105_flag is called even when the pyramid box was already ticked. Finally, with nsh null, it should confirm that All still ticks all ten boxes and sets morph_wait_flag105 to 1.

@@ -461,8 +461,9 @@
 
 
         /// <summary>
-        /// Turns on randomisation for the shape flags written in this block and ticks all seven
-        /// randomise checkboxes. The flag writes sit inside the nsh null check, so when nsh is null
+        /// Turns on randomisation for every shape flag, the pyramid included, and for the torus,
+        /// trefoil and flower0 knot dynamic factors, then ticks all ten randomise checkboxes. The
+        /// flag writes sit inside the nsh null check, so when nsh is null
         /// this block does not change the MainWindow flags, but the checkboxes below are still
         /// ticked.
         /// </summary>
@@ -472,19 +473,29 @@
             if (MainWindow.nsh != null)
             {
             // Each flag is written and then forwarded at once, so nsh receives the new value for
-            // each shape in turn, cylinder first and helix last.
+            // each shape in turn, cylinder first and helix last, followed by the three knot
+            // dynamic factors. The pyramid is sent here too, so it reaches nsh even when its box
+            // is already ticked and raises no Checked event.
             MainWindow.randomise_cylinder105_flag = 1;
             MainWindow.nsh.get_randomise_cylinder105_flag(MainWindow.randomise_cylinder105_flag);
             MainWindow.randomise_block105_flag = 1;
             MainWindow.nsh.get_randomise_block105_flag(MainWindow.randomise_block105_flag);
             MainWindow.randomise_cone105_flag = 1;
             MainWindow.nsh.get_randomise_cone105_flag(MainWindow.randomise_cone105_flag);
+            MainWindow.randomise_pyramid105_flag = 1;
+            MainWindow.nsh.get_randomise_pyramid105_flag(MainWindow.randomise_pyramid105_flag);
             MainWindow.randomise_plane105_flag = 1;
             MainWindow.nsh.get_randomise_plane105_flag(MainWindow.randomise_plane105_flag);
             MainWindow.randomise_sphere105_flag = 1;
             MainWindow.nsh.get_randomise_sphere105_flag(MainWindow.randomise_sphere105_flag);
             MainWindow.randomise_helix105_flag = 1;
             MainWindow.nsh.get_randomise_helix105_flag(MainWindow.randomise_helix105_flag);
+            MainWindow.torusknotdynamic_factor105_flag = 1;
+            MainWindow.nsh.get_torusknotdynamic_factor105_flag(MainWindow.torusknotdynamic_factor105_flag);
+            MainWindow.trefoilknotdynamic_factor105_flag = 1;
+            MainWindow.nsh.get_trefoilknotdynamic_factor105_flag(MainWindow.trefoilknotdynamic_factor105_flag);
+            MainWindow.flower0knotdynamic_factor105_flag = 1;
+            MainWindow.nsh.get_flower0knotdynamic_factor105_flag(MainWindow.flower0knotdynamic_factor105_flag);
             }
 
             // Setting IsChecked to true raises Checked only for boxes that were unchecked. Any
@@ -497,6 +508,9 @@
             randomisePlane105ChBx.IsChecked = true;
             randomiseSphere105ChBx.IsChecked = true;
             randomiseHelix105ChBx.IsChecked = true;
+            randomiseTorusKnotDynamic105ChBx.IsChecked = true;
+            randomiseTrefoilKnotDynamic105ChBx.IsChecked = true;
+            randomiseFlower0KnotDynamic105ChBx.IsChecked = true;
             // turn on morph_wait_flag105 to put in turned on randomised header image matrix grid
             MainWindow.morph_wait_flag105 = 1;
             // morph_wait_flag105 is set to 1 outside the null check, so it stays set even without
@@ -509,7 +523,8 @@
 
 
         /// <summary>
-        /// Reverses randomiseAll105Btn_Click: it clears the shape flags and unticks all seven
+        /// Reverses randomiseAll105Btn_Click: it clears the shape flags, the pyramid included, and
+        /// the torus, trefoil and flower0 knot dynamic factor flags, and unticks all ten
         /// checkboxes. It still sets morph_wait_flag105 to 1, not 0, so the grid is asked to redraw
         /// with randomisation off.
         /// </summary>
@@ -528,15 +543,24 @@
             MainWindow.nsh.get_randomise_block105_flag(MainWindow.randomise_block105_flag);
             MainWindow.randomise_cone105_flag = 0;
             MainWindow.nsh.get_randomise_cone105_flag(MainWindow.randomise_cone105_flag);
+            MainWindow.randomise_pyramid105_flag = 0;
+            MainWindow.nsh.get_randomise_pyramid105_flag(MainWindow.randomise_pyramid105_flag);
             MainWindow.randomise_plane105_flag = 0;
             MainWindow.nsh.get_randomise_plane105_flag(MainWindow.randomise_plane105_flag);
             MainWindow.randomise_sphere105_flag = 0;
             MainWindow.nsh.get_randomise_sphere105_flag(MainWindow.randomise_sphere105_flag);
             MainWindow.randomise_helix105_flag = 0;
             MainWindow.nsh.get_randomise_helix105_flag(MainWindow.randomise_helix105_flag);
-            }
-
-            // Unticking raises Unchecked only for boxes that were ticked.
+            MainWindow.torusknotdynamic_factor105_flag = 0;
+            MainWindow.nsh.get_torusknotdynamic_factor105_flag(MainWindow.torusknotdynamic_factor105_flag);
+            MainWindow.trefoilknotdynamic_factor105_flag = 0;
+            MainWindow.nsh.get_trefoilknotdynamic_factor105_flag(MainWindow.trefoilknotdynamic_factor105_flag);
+            MainWindow.flower0knotdynamic_factor105_flag = 0;
+            MainWindow.nsh.get_flower0knotdynamic_factor105_flag(MainWindow.flower0knotdynamic_factor105_flag);
+            }
+
+            // Unticking raises Unchecked only for boxes that were ticked. The flower0 knot box has
+            // no Unchecked handler, so its flag is cleared only by the write above.
             randomiseCylinder105ChBx.IsChecked = false;
             randomiseBlock105ChBx.IsChecked = false;
             randomiseCone105ChBx.IsChecked = false;
@@ -544,6 +568,9 @@
             randomisePlane105ChBx.IsChecked = false;
             randomiseSphere105ChBx.IsChecked = false;
             randomiseHelix105ChBx.IsChecked = false;
+            randomiseTorusKnotDynamic105ChBx.IsChecked = false;
+            randomiseTrefoilKnotDynamic105ChBx.IsChecked = false;
+            randomiseFlower0KnotDynamic105ChBx.IsChecked = false;
             // turn on morph_wait_flag105 to put in turned off randomised header image matrix grid
             MainWindow.morph_wait_flag105 = 1;
             if (MainWindow.nsh != null)
@@ -791,7 +818,8 @@
         }
         /// <summary>
         /// Sets flower0knotdynamic_factor105_flag to 1 before the null check, so the field keeps
-        /// the choice even when nothing is forwarded.
+        /// the choice even when nothing is forwarded. There is no Unchecked counterpart; the
+        /// randomise-none button clears this flag when nsh exists.
         /// </summary>
         void randomiseFlower0KnotDynamic105ChBx_Checked(object sender, RoutedEventArgs e)
         {
